The time mixer item only exposes its value as a bare integer, and nothing on the item says what one step of it means. Every caller has to scale by hand, and a wrong factor is written silently. Please let callers read and set the value as a TimeSpan, with a choice on the item, also offered in the property grid, of whether it counts milliseconds (the default) or microseconds. Fractions of a step are dropped, and a time too long for the integer must be refused. Copies should keep the choice. The integer value must keep working as it does today.

The item's job is to carry a time, but its setter takes a plain int called value and hands it on untouched, either into __VCL_TMP_Storage__ or straight to the native SetValue. The class description says only that this is a "Time Control that can be created and set by the user". Nothing there tells a caller whether 250 means 250 milliseconds or 250 microseconds, so that knowledge has to live in each caller.

The cost shows with a simple input. Suppose a caller holds a TimeSpan of 2.5 seconds and the control counts milliseconds. Today they must work out 2500 themselves and assign it. If they cast TotalSeconds to int instead, the setter accepts 2 and passes it along without complaint. With the new TimeValue property they assign the span: its 25,000,000 ticks divided by the 10,000 ticks of a millisecond give 2500, and that goes through Value. With the unit set to microseconds the divisor is 10 and the same span becomes 2500000.

I can't pick one fixed unit. Windows mixer time controls come in both millisecond and microsecond flavours, and nothing in these lines says which one a given item wraps. So the unit has to be stated by whoever knows the control, and I add a small SystemMixerTimeUnit enum for it. Milliseconds is the default because it is the more usual scale for a time somebody sets by hand. That is a judgement on my part, not something the code proves, which is why the choice is a visible property with a description.

One alternative is a pair of methods taking the unit as an argument, which needs no state. It would make every call site repeat the same fact, though, and the repeated fact is exactly what gets mistyped. It also could not be chosen in the property grid. Another is changing the type of Value itself, but that breaks every caller that assigns an int. Keeping Value as it is and layering TimeValue over it leaves the integer path alone.

The layering also settles buffering. TimeValue does not look at the handle or the store; its getter multiplies whatever Value returns, and its setter ends by assigning Value. A span set on an item that has a store therefore lands in the store, and on an item with a handle and no store it goes to native, by the same branch an integer takes. I prefer that to a second copy of the routing, which could drift from the first.

Range needs care in one direction only. Reading can't overflow, because the int is multiplied by a long and even int.MaxValue times 10,000 is far inside a long. Writing can: one hour in microseconds is 3,600,000,000, which is more than int.MaxValue. A bare cast would wrap to a wrong number and send it on, so the setter throws ArgumentOutOfRangeException before it touches Value. In milliseconds the same hour is 3,600,000 and is accepted. Negative spans follow the integer property, whose setter makes no check on sign.

Spans finer than one step have to lose something. The division truncates towards zero, so 1.9 milliseconds is stored as 1 under the default unit. Rounding to nearest would be defensible too, but truncation is simple to state and the comment on the property says so. A span read from the item and written back under the same unit always gives the same integer, since it is a whole number of steps.

Changing TimeUnit deliberately does not rescale Value. The integer belongs to the control, and the unit only says how to read it. If Value is 1500, TimeValue is 1.5 seconds under milliseconds and 1.5 milliseconds under microseconds, while Value stays 1500. It also means that setting the unit and setting the integer can happen in either order. An undefined enum value is rejected, because otherwise it would quietly be treated as milliseconds.

The two copy constructors need the unit as well, otherwise a copy of a microsecond item would report times a thousand times too long. I set it at the top of the try block, before the check that returns when other is null, so it does not depend on whether the source has a value to hand over. One limit remains: the unit lives on the managed object, and the collection's indexer builds a fresh item from a native handle on each access, so such an item starts at milliseconds again. The comment on TimeUnit says that the unit stays with the object, and callers who index repeatedly should hold on to the item.

Tests should pin the conversion both ways for both units, the truncation of 1.9 milliseconds to 1, and the exception for an hour in microseconds with Value unchanged afterwards. They should also check that switching the unit leaves Value alone, and that both copy constructors carry the unit from a source whose value was never assigned. A default-constructed item is probably enough for most of this without any audio hardware, though whether the pin registration needs the native library still has to be checked.

@@ -12,6 +12,15 @@
 
 namespace Ixvotix.AudioLab
 {
+	/// <summary>
+	/// Length of time that one step of SystemMixerTimeCollectionItem.Value stands for.
+	/// </summary>
+	public enum SystemMixerTimeUnit
+	{
+		Milliseconds,
+		Microseconds
+	}
+
 	[System.ComponentModel.ToolboxItem( false )]
 	[System.ComponentModel.Description( "Time Control that can be created and set by the user." )]
 public class SystemMixerTimeCollectionItem : SystemMixerCollectionItem
@@ -32,6 +41,7 @@
 	new        private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 		private OpenWire.Proxy.StatePin __m_VCL_ValuePin;
+		private SystemMixerTimeUnit m_TimeUnit = SystemMixerTimeUnit.Milliseconds;
 
 	public override void VCLUpdate() {
 		base.VCLUpdate();
@@ -138,6 +148,50 @@
 		}
 
 	/// <summary>
+	/// Changing the unit leaves Value as it is and only alters how TimeValue converts it. The
+	/// unit is kept by this object and is never sent to native.
+	/// </summary>
+	[System.ComponentModel.Browsable( true )]
+	[System.ComponentModel.DefaultValue( SystemMixerTimeUnit.Milliseconds )]
+	[System.ComponentModel.Description( "Unit in which the value of the mixer item counts." )]
+	public SystemMixerTimeUnit TimeUnit
+	{
+		get { return m_TimeUnit; }
+		set
+		{
+			if( value != SystemMixerTimeUnit.Milliseconds && value != SystemMixerTimeUnit.Microseconds )
+				throw new InvalidEnumArgumentException( "value", (int)value, typeof( SystemMixerTimeUnit ) );
+
+			m_TimeUnit = value;
+		}
+	}
+
+	private long TicksPerTimeUnit
+	{
+		get { return ( m_TimeUnit == SystemMixerTimeUnit.Microseconds ) ? TimeSpan.TicksPerMillisecond / 1000 : TimeSpan.TicksPerMillisecond; }
+	}
+
+	/// <summary>
+	/// Value expressed as a TimeSpan in the current TimeUnit. Fractions of a unit are dropped on
+	/// writing, and a time that does not fit in Value is refused.
+	/// </summary>
+	[System.ComponentModel.Browsable( false )]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Description( "Allows access to the value of the mixer item as a time span." )]
+	public TimeSpan TimeValue
+	{
+		get { return new TimeSpan( Value * TicksPerTimeUnit ); }
+		set
+		{
+			long LCount = value.Ticks / TicksPerTimeUnit;
+			if( LCount < int.MinValue || LCount > int.MaxValue )
+				throw new ArgumentOutOfRangeException( "value", "The time does not fit in Value with the current TimeUnit." );
+
+			Value = (int)LCount;
+		}
+	}
+
+	/// <summary>
 	/// Pin registration happens before the base registers its own pins; _VCL_UnRegisterPins below
 	/// keeps the same order.
 	/// </summary>
@@ -198,6 +252,10 @@
 	{
 			try
 			{
+				// The unit is carried over even when the source has no value to copy.
+				if( other != null )
+					m_TimeUnit = other.m_TimeUnit;
+
 				// Buffering follows the container: a container with storage makes this item start
 				// with a store.
 				if( container.Get_Has_Storage() )
@@ -257,6 +315,9 @@
 	{
 			try
 			{
+				if( other != null )
+					m_TimeUnit = other.m_TimeUnit;
+
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
